The DateTimeOffset helpers can measure gaps in months and years and snap a value to the start or end of a day, week, month or year. They do nothing for calendar quarters. Code that reports or bills by quarter has to rebuild quarter boundaries and counts from month arithmetic, and small mistakes in that arithmetic are easy to make. The helpers should cover quarters the way they already cover months and years:

- which quarter a value falls in
- the start and end of that quarter, and the start of the next one
- moving by whole quarters
- unsigned and signed quarter differences
- whether two values share a quarter

None of the existing results should change.

Each time unit in this class has the same set of tools. A gap can be measured as an unsigned fractional count: MonthsDifference, YearsDifference and their Count wrappers. A value can be snapped to a boundary: BeginningOfMonth, EndOfMonth, BeginningOfNextMonth, BeginningOfYear, EndOfYear. For months there is also a signed calendar difference, MonthsBetween, which compares year-month pairs and ignores days and times. Quarters have none of these tools. A caller who wants "the end of this quarter" has to work out the first month with integer division, build a new value, step forward and take EndOfMonth. That is exactly the kind of logic this class exists to hold in one place.

The rule for a quarter has to match how the rest of the class reads dates. The boundary helpers use the input's clock date and keep its offset. BeginningOfYear, for example, builds from dt.Year and dt.Offset. A quarter should therefore come from dt.Month and not from the UTC month. I compute it as ((dt.Month - 1) / 3) + 1, so January to March is 1 and October to December is 4. A value at 00:30 +02:00 on 1 April belongs to the second quarter, even though its UTC instant falls on 31 March. That matches BeginningOfMonth, which would place the same value on 1 April.

BeginningOfQuarter can then be built directly, the way BeginningOfYear is. It uses the constructor with dt.Year, the first month of the quarter, day 1, midnight and dt.Offset. For 20 May it gives 1 Apr 00:00 in the same offset. I prefer this to stepping back with AddDays or AddMonths from dt. The constructor states the result plainly, and it cannot be thrown off by the day-of-month clamping that AddMonths does.

For EndOfQuarter I reuse EndOfMonth on the third month of the quarter, which is BeginningOfQuarter(dt).AddMonths(2). Starting from the 1st means AddMonths never has to clamp a day. EndOfMonth already knows how many days each month has and lands on one millisecond before midnight. So 20 May gives 30 Jun 23:59:59.999 and 3 Nov gives 31 Dec 23:59:59.999. I could instead take the start of the next quarter minus one millisecond, as EndOfYear does. Going through EndOfMonth keeps the quarter end tied to the same rule as the month end, so the two can never disagree on the last day of March, June, September or December. At the upper edge of the range the two choices behave alike. EndOfDay adds a day before subtracting a millisecond, so the final quarter of year 9999 overflows just as EndOfMonth does for December 9999.

BeginningOfNextQuarter moves three months from BeginningOfQuarter. For 20 Nov 2024 that is 1 Jan 2025 at midnight. It crosses the year correctly because AddMonths handles the rollover. It does not need the EndOfMonth-then-AddDays trick that BeginningOfNextMonth uses, since the starting point is already midnight on the 1st.

Moving by whole quarters is just AddMonths with three times the count. I still want it named, with its clamping spelled out in the doc comment. 31 Jan plus one quarter lands on 30 Apr, and the time of day and offset stay as they are. Negative counts move backwards. BeginningOfNextQuarter is built on this helper, so it does not repeat the three-month step itself.

For unsigned gaps I follow the pattern the class already uses. YearsDifference is MonthsDifference divided by twelve, so QuartersDifference is MonthsDifference divided by three. It keeps the same semantics: whole monthly steps from the earlier instant that stay strictly before the later one, with a partial month counted as whole. Jan 15 to Mar 10 gives 2 months and so two thirds of a quarter. Jan 15 to Jul 15 gives 6 months and so exactly 2. Equal inputs give 0. I considered stepping three months at a time and counting those steps. That would give whole numbers, but then quarters would behave differently from years, and a caller would get a fractional year but an integral quarter for the same pair of instants. CountQuarters wraps QuartersDifference with Min and Max, just as CountMonths and CountYears do. That reordering is harmless because MonthsDifference reorders anyway.

The signed calendar form mirrors MonthsBetween. It weights the year by four and adds the quarter for each side, then subtracts d2 from d1. For March 2024 against November 2023 that is 2024 * 4 + 1 = 8097 minus 2023 * 4 + 4 = 8096, which gives 1. MonthsBetween gives 4 for the same pair. The difference is deliberate: only one quarter boundary is crossed. Swapping the arguments gives -1. Days and times play no part, so 1 Jan and 31 Mar of the same year give 0.

IsSameQuarter is then just QuartersBetween(dt, other) == 0, so both rely on one definition. It compares clock dates, not instants. Two values that are the same instant but sit on either side of a quarter boundary in their own offsets are not in the same quarter. That follows from keeping everything on the clock month. The doc comment states it so nobody expects the instant-based behaviour of Min, Max and Between.

The edge cases are the ones the year helpers already have. Building midnight on 1 January of year 1 with a positive offset throws, exactly as BeginningOfYear does. The last quarter of 9999 overflows in EndOfQuarter and BeginningOfNextQuarter for the same reason EndOfYear does. I do not guard these, because guarding only the quarter helpers would leave them inconsistent with their siblings.

Nothing that exists changes behaviour. Every new member is an addition, and the existing names and results stay as they are. The header comment currently lists day, week, month and year and says years derive from months. It needs quarters added and the rule that quarters follow the clock month.

A test should pin down the following:

- Quarter for the first and last month of each quarter.
- BeginningOfQuarter and EndOfQuarter for 20 May with a non-zero offset. They should give 1 Apr 00:00 and 30 Jun 23:59:59.999, both keeping that offset.
- BeginningOfNextQuarter crossing from November into January of the next year.
- AddQuarters clamping 31 Jan to 30 Apr.
- QuartersDifference giving 2 for Jan 15 to Jul 15 and two thirds for Jan 15 to Mar 10.
- QuartersBetween giving 1 and -1 for the March 2024 and November 2023 pair.
- IsSameQuarter being true for 1 Jan and 31 Mar and false for 31 Mar and 1 Apr.

@@ -1,9 +1,10 @@
 /*
  * Helpers for DateTimeOffset that test ranges, measure gaps between instants and snap a value to
- * the start or end of a day, week, month or year. Min and Max order arguments by instant, so the
- * Difference and Count helpers give the same non-negative result whichever argument comes first.
- * Fractional gaps come from one millisecond figure divided down by fixed factors, while months are
- * counted by stepping and years derive from months. Boundary helpers build their result from the
+ * the start or end of a day, week, month, calendar quarter or year. Min and Max order arguments by
+ * instant, so the Difference and Count helpers give the same non-negative result whichever argument
+ * comes first. Fractional gaps come from one millisecond figure divided down by fixed factors, while
+ * months are counted by stepping and quarters and years derive from months. Quarters follow the
+ * clock month, January to March being the first. Boundary helpers build their result from the
  * input's clock date and keep its offset.
  */
 using System;
@@ -131,6 +132,13 @@
             MonthsDifference(from, to) / 12;
 
         /// <summary>
+        /// Monthly steps divided by three, as YearsDifference divides by twelve, so Jan 15 to
+        /// Mar 10 gives 2 / 3 and Jan 15 to Jul 15 gives 2.
+        /// </summary>
+        public static double QuartersDifference(DateTimeOffset from, DateTimeOffset to) =>
+            MonthsDifference(from, to) / 3;
+
+        /// <summary>
         /// Counts monthly steps from the earlier instant that stay strictly before the later one,
         /// so a partial month counts as whole: Jan 15 to Mar 10 and Jan 15 to Mar 15 both give 2,
         /// and equal inputs give 0.
@@ -176,6 +184,9 @@
         public static double CountMonths(this DateTimeOffset from, DateTimeOffset to) =>
             MonthsDifference(Min(from, to), Max(from, to));
 
+        public static double CountQuarters(this DateTimeOffset from, DateTimeOffset to) =>
+            QuartersDifference(Min(from, to), Max(from, to));
+
         /// <summary>
         /// diff is the number of days since the latest startOfWeek, kept in 0 to 6 by adding 7
         /// before the modulo: a Sunday with Monday as start gives (7 + 0 - 1) % 7 = 6, moving back
@@ -191,6 +202,19 @@
 
         public static DateTimeOffset BeginningOfMonth(this DateTimeOffset dt) =>
             new DateTimeOffset(dt.AddDays(-(dt.Day - 1)).Date, dt.Offset);
+
+        /// <summary>
+        /// Calendar quarter of the clock month, 1 to 4: January to March is 1, October to
+        /// December is 4.
+        /// </summary>
+        public static int Quarter(this DateTimeOffset dt) => ((dt.Month - 1) / 3) + 1;
+
+        /// <summary>
+        /// Midnight on the 1st of the quarter's first month, keeping the offset: 20 May becomes
+        /// 1 Apr 00:00.
+        /// </summary>
+        public static DateTimeOffset BeginningOfQuarter(this DateTimeOffset dt) =>
+            new DateTimeOffset(dt.Year, ((Quarter(dt) - 1) * 3) + 1, 1, 0, 0, 0, dt.Offset);
 
         /// <summary>
         /// EndOfMonth plus one day is the 1st of the next month at 23:59:59.999; rebuilding from
@@ -211,6 +235,25 @@
             return EndOfDay(dt.AddDays(daysInMonth - dt.Day));
         }
 
+        /// <summary>
+        /// EndOfMonth of the quarter's third month, so 20 May becomes 30 Jun 23:59:59.999.
+        /// </summary>
+        public static DateTimeOffset EndOfQuarter(this DateTimeOffset dt) =>
+            EndOfMonth(BeginningOfQuarter(dt).AddMonths(2));
+
+        /// <summary>
+        /// One quarter after BeginningOfQuarter, so 20 Nov 2024 becomes 1 Jan 2025 at midnight.
+        /// </summary>
+        public static DateTimeOffset BeginningOfNextQuarter(this DateTimeOffset dt) =>
+            AddQuarters(BeginningOfQuarter(dt), 1);
+
+        /// <summary>
+        /// Moves by three months per quarter, keeping the time and offset; the day is clamped as
+        /// AddMonths does, so 31 Jan plus one quarter gives 30 Apr. Negative counts move back.
+        /// </summary>
+        public static DateTimeOffset AddQuarters(this DateTimeOffset dt, int quarters) =>
+            dt.AddMonths(3 * quarters);
+
         public static DateTimeOffset BeginningOfYear(this DateTimeOffset dt) => new DateTimeOffset(dt.Year, 1, 1, 0, 0, 0, dt.Offset);
 
         public static DateTimeOffset EndOfYear(this DateTimeOffset dt) => new DateTimeOffset(dt.Year + 1, 1, 1, 0, 0, 0, dt.Offset).AddMilliseconds(-1);
@@ -236,6 +279,21 @@
         }
 
         /// <summary>
+        /// Signed, d1 minus d2, by calendar quarter only: March 2024 against November 2023 gives
+        /// 8097 - 8096 = 1, although MonthsBetween gives 4, and swapping them gives -1.
+        /// </summary>
+        public static int QuartersBetween(this DateTimeOffset d1, DateTimeOffset d2) {
+            return ((d1.Year * 4) + d1.Quarter()) - ((d2.Year * 4) + d2.Quarter());
+        }
+
+        /// <summary>
+        /// Compares clock dates, not instants, so two values that are the same instant can fall in
+        /// different quarters when their offsets put them on either side of a quarter boundary.
+        /// </summary>
+        public static bool IsSameQuarter(this DateTimeOffset dt, DateTimeOffset other) =>
+            QuartersBetween(dt, other) == 0;
+
+        /// <summary>
         /// The time is set on the UTC date, so it is read as a UTC time of day, and only then
         /// converted: 08:00 on a value whose UTC date is 5 May gives 5 May 08:00 UTC expressed in
         /// timeZone's offset.
